Keyboard navigation in our context menus stops short of what people expect from a menu. Up on the first entry and Down on the last do nothing useful, and Home and End are ignored, so a long menu can only be crossed one step at a time. The keyboard can also land on a separator when one sits at the top or bottom. Up and Down should wrap around, Home and End should go to the first and last entries, including when nothing is selected yet, and the keyboard should only ever land on entries that can be selected, scrolled into view when moving within an open menu.

The gap starts at the filter in the key handler. It lets through KeyValue 13 and the range 37 to 40, so Home, which is 36, and End, which is 35, never get as far as NavigateItem. Because those two codes sit directly below Left, lowering the bottom of the range to 35 admits exactly them and nothing else.

The second gap is in the Up and Down branch. Up runs a loop only while index is greater than 0, and Down only while index is below Count - 1, so at either end the index stays put and the branch just reselects the same item and redraws. After the loops there are two clamps that turn a negative index into the last one and an overlarge index into 0. That looks like an intention to wrap, but given those loop bounds neither clamp can ever be true.

The loops have a subtler fault as well. They break when they reach an entry that is neither null nor a ContextMenuItemSeparator, but if no such entry lies in that direction they simply run out, leaving index on the last position tried. The code after them does not check whether the search succeeded. It makes whatever sits there the active item.

Take the items separator, A, B with A selected at index 1. Up decrements to 0, finds the separator, does not break, and the loop ends because index is no longer above 0. Under the present lines the separator becomes ActiveItem and A loses its selection. Under the new lines the search starts at 0, rejects the separator, moves to -1, wraps to 2 and lands on B.

The simpler case is A, separator, B with A selected at index 0. Today Up never enters its loop, index remains 0, and A is selected again. With the new search the start is -1, which wraps to 2, and B is selected. Down from B starts at 3, wraps to 0 and selects A.

The same carelessness about separators appears wherever the keyboard picks a first item. There are three such spots: when the top menu has no active item, when the innermost menu has neither a selected nor an active one, and when Right opens a submenu. All three take Items[0] and cast it to ContextMenuItem. If the cast yields null in the second spot, the code carries on with itemSelected still null, and Right then reads HasSubMenu on it.

I could repair only the loops and leave the other three alone, but then the rule for what can be landed on would exist in several versions. One search, FindSelectableIndex, taking a start position and a step of 1 or -1, covers every case: Home starts at 0 going forward, End starts at the last position going backward, and the arrows start one place beside the current index. It tries each position at most once, so a menu made only of separators gives -1 instead of looping forever.

The search accepts an entry only if it is a ContextMenuItem and not a ContextMenuItemSeparator. I test both because I don't want to depend on whether the separator class derives from the item class. The type test is slightly stricter than the present loops, which accept any non-null entry that is not a separator and then set Selected only if it happens to be a ContextMenuItem. An entry that becomes active without being able to show as selected is no use to someone at the keyboard, so skipping it is what I want.

With nothing active, the first key press today selects the first item whichever key it was. I keep that for Enter and the arrows, including Up, since turning Up into a jump to the bottom would be a separate decision. End is the exception: someone pressing End asks for the bottom, so it selects the last usable entry. SelectInitialItem holds this rule, and both spots with no current item use it. Both also return afterwards even if nothing could be selected, so a null item never travels further down.

Scrolling matters more once the selection can jump. The arrow branch already calls MakeItemVisible after moving, and I keep that for all four keys there and add it to SelectInitialItem, because End on a long menu would otherwise select something out of sight. I leave it out of the Right case: that submenu may have been popped a moment earlier and not yet drawn, so its layout is probably not ready to be scrolled against. Whether MakeItemVisible copes with a jump of many rows as well as with a single step still has to be checked in a menu tall enough to scroll.

The order of assignments needs a little care. The arrow branch clears Selected on the old item, sets ActiveItem, then sets Selected on the new one; the first-item spots set Selected before ActiveItem. The shared SelectItem follows the arrow branch, since that is the path where an earlier selection has to be given up. For the Right case, dropping the inner redraw and return is harmless, because the redraw just after the if and else does the same work and runs once.

Several menus attach this behavior, MenuWindow itself among them, along with menus for measuring, dimensions, explode and publishing. None of them passes anything but the menu, and the constructor keeps its shape, so they all pick up the new keys and the wrapping without being touched. The visible difference for them is that holding Down now cycles through the menu instead of resting at the bottom, which is the point of wrapping.

A menu with a single usable entry deserves a thought. The search for Down starts just past it, goes round, and returns the same index on its final try. The branch then clears and sets Selected on the same item, which is what already happens today at the ends of a menu, so that case needs no special treatment.

Tests should pin the wrap in both directions, a separator in first and in last position, and Home and End both with and without a current item. A menu holding only separators should ignore every key without failing, and Right into a submenu that begins with a separator should select the entry after it. I'd also check that Up with nothing active still selects the first usable entry, since that is the one place where an arrow deliberately does not wrap. The comments that speak only of Enter and the arrows, or of the plain first item, have to change along with the behavior.

@@ -1,6 +1,6 @@
 /*
  * Drives keyboard navigation of a context menu shown as a heads-up display. While the top menu of
- * a chain is up, Enter and the arrow keys are caught from the application's keyboard events and
+ * a chain is up, Enter, Home, End and the arrows are caught from the application's key events and
  * turned into selection moves, submenu opens and closes, or a click. Begin and End must be called
  * in pairs: Begin suspends the hot-key manager and subscribes the key handler, and End resumes it
  * and unsubscribes. The handler finds the deepest open submenu by following each menu's
@@ -36,7 +36,7 @@
 			{
 				if (this.HeadsUpDisplay is MenuWindow)
 				{
-					// Hot keys are suspended so Enter and the arrows reach the menu instead of
+					// Hot keys are suspended so Enter, Home, End and the arrows reach the menu instead of
 					// firing application shortcuts.
 					this.HeadsUpDisplay.Application.HotKeyManager.Suspend();
 					KeyboardEvents keyboardEvents = this.HeadsUpDisplay.Application.EventManager.KeyboardEvents;
@@ -66,10 +66,10 @@
 		[EventHandlerPriority(byte.MaxValue)]
 		private void keyboardEvents_OnKeyboardEventKeyDown(KeyboardEventContext context)
 		{
-			// KeyValue 13 is Enter and 37 to 40 are Left, Up, Right and Down in the Windows Forms
-			// key codes; every other key is ignored.
+			// KeyValue 13 is Enter and 35 to 40 are End, Home, Left, Up, Right and Down in the
+			// Windows Forms key codes; every other key is ignored.
 			if ((13 == context.KeyEventArgs.KeyValue) ||
-				((context.KeyEventArgs.KeyValue >= 37) && (context.KeyEventArgs.KeyValue <= 40)))
+				((context.KeyEventArgs.KeyValue >= 35) && (context.KeyEventArgs.KeyValue <= 40)))
 			{
 				MenuWindow menuWindow = this.HeadsUpDisplay as MenuWindow;
 				// Keys pressed while the menu is hidden, or while it has no items, change nothing.
@@ -96,18 +96,13 @@
 				return;
 			}
 
-			// With nothing active yet, the first key press only selects the first item, whichever
-			// key it was.
+			// With nothing active yet, the first key press only selects an item: the last one for
+			// End, the first one for every other key.
 			if (null == activeItem)
 			{
-				ContextMenuItem tempItem = menuWindow.Items[0] as ContextMenuItem;
-				if (null != tempItem)
-				{
-					tempItem.Selected = true;
-					menuWindow.ActiveItem = tempItem;
-					menuWindow.Document.Draw(true);
-					return;
-				}
+				this.SelectInitialItem(menuWindow, keyValue);
+				menuWindow.Document.Draw(true);
+				return;
 			}
 
 			// Follows the active item's submenu down while one exists, so the key acts on the
@@ -135,8 +130,8 @@
 				itemSelected = activeMenu.SelectedItem;
 			}
 
-			// Falls back from the selected item to the active item, then to the first item, which
-			// gets selected and consumes the key.
+			// Falls back from the selected item to the active item. With neither, the key is
+			// consumed by selecting the first item, or the last one for End.
 			if (null == itemSelected)
 			{
 				itemSelected = activeMenu.ActiveItem as ContextMenuItem;
@@ -144,21 +139,16 @@
 
 			if (null == itemSelected)
 			{
-				itemSelected = activeMenu.Items[0] as ContextMenuItem;
-				if (null != itemSelected)
-				{
-					itemSelected.Selected = true;
-					activeMenu.ActiveItem = itemSelected;
-					menuWindow.Document.Draw(true);
-					return;
-				}
+				this.SelectInitialItem(activeMenu, keyValue);
+				menuWindow.Document.Draw(true);
+				return;
 			}
 
 			if ((keyValue == 39) || (keyValue == 37) || (keyValue == 13))
 			{
 				// Right opens the submenu if it is not showing; if that submenu's active item has
-				// its own submenu, that one opens too, otherwise the submenu's first item is
-				// selected.
+				// its own submenu, that one opens too, otherwise the submenu's first selectable
+				// item is selected.
 				if ((keyValue == 39) && (true == itemSelected.HasSubMenu))
 				{
 					if ((null == itemSelected.SubMenu) || (itemSelected.SubMenu.IsShowing() == false))
@@ -174,13 +164,10 @@
 					}
 					else
 					{
-						tempMenuItem = itemSelected.SubMenu.Items[0] as ContextMenuItem;
-						if (null != tempMenuItem)
+						index = this.FindSelectableIndex(itemSelected.SubMenu, 0, 1);
+						if (-1 != index)
 						{
-							tempMenuItem.Selected = true;
-							itemSelected.SubMenu.ActiveItem = tempMenuItem;
-							menuWindow.Document.Draw(true);
-							return;
+							this.SelectItem(itemSelected.SubMenu, index);
 						}
 					}
 					menuWindow.Document.Draw(true);
@@ -220,58 +207,93 @@
 					}
 				}
 			}
-			else if ((keyValue == 38) || (keyValue == 40))
-			{
-				// Up and Down step past separators and null entries; e.g. with items [A,
-				// separator, B] and B selected, Up tries index 1, skips the separator and stops on
-				// A at 0. At the first or last item the index stays where it is.
+			else if ((keyValue == 35) || (keyValue == 36) || (keyValue == 38) || (keyValue == 40))
+			{
+				// End and Home go to the last and first selectable items. Up and Down step to the
+				// next one and wrap around; e.g. with items [A, separator, B] and A selected, Up
+				// goes to B, and Up again skips the separator and returns to A.
 				index = activeMenu.Items.IndexOf(itemSelected);
 				if (-1 != index)
 				{
-					if (keyValue == 38)
-					{
-						while (index > 0)
-						{
-							index--;
-							if ((null != activeMenu.Items[index]) && (false == (activeMenu.Items[index] is ContextMenuItemSeparator)))
-							{
-								break;
-							}
-						}
-					}
-					else if (keyValue == 40)
-					{
-						while (index < (activeMenu.Items.Count - 1))
-						{
-							index++;
-							if ((null != activeMenu.Items[index]) && (false == (activeMenu.Items[index] is ContextMenuItemSeparator)))
-							{
-								break;
-							}
-						}
-					}
-
-					if (index < 0)
-					{
-						index = activeMenu.Items.Count - 1;
-					}
-					if ((index > (activeMenu.Items.Count - 1)))
-					{
-						index = 0;
-					}
-
-					// The old item is unselected before the new one is made active, so only one
-					// item draws as selected.
-					itemSelected.Selected = false;
-					activeMenu.ActiveItem = activeMenu.Items[index];
-					if (activeMenu.ActiveItem is ContextMenuItem)
-					{
-						(activeMenu.ActiveItem as ContextMenuItem).Selected = true;
+					if (keyValue == 35)
+					{
+						index = this.FindSelectableIndex(activeMenu, activeMenu.Items.Count - 1, -1);
+					}
+					else if (keyValue == 36)
+					{
+						index = this.FindSelectableIndex(activeMenu, 0, 1);
+					}
+					else if (keyValue == 38)
+					{
+						index = this.FindSelectableIndex(activeMenu, index - 1, -1);
+					}
+					else
+					{
+						index = this.FindSelectableIndex(activeMenu, index + 1, 1);
+					}
+
+					if (-1 != index)
+					{
+						// The old item is unselected before the new one is made active, so only one
+						// item draws as selected.
+						itemSelected.Selected = false;
+						this.SelectItem(activeMenu, index);
 						activeMenu.MakeItemVisible(activeMenu.ActiveItem);
 					}
 					menuWindow.Document.Draw(true);
 				}
 			}
+		}
+
+		private void SelectInitialItem(MenuWindow menu, int keyValue)
+		{
+			// Used when the menu has no current item: End starts from the bottom, every other key
+			// from the top. A menu without selectable items is left as it is.
+			int index = (keyValue == 35)
+				? this.FindSelectableIndex(menu, menu.Items.Count - 1, -1)
+				: this.FindSelectableIndex(menu, 0, 1);
+
+			if (-1 != index)
+			{
+				this.SelectItem(menu, index);
+				menu.MakeItemVisible(menu.ActiveItem);
+			}
+		}
+
+		private void SelectItem(MenuWindow menu, int index)
+		{
+			// The index must come from FindSelectableIndex, so the entry is a ContextMenuItem.
+			menu.ActiveItem = menu.Items[index];
+			(menu.ActiveItem as ContextMenuItem).Selected = true;
+		}
+
+		private int FindSelectableIndex(MenuWindow menu, int start, int step)
+		{
+			// Searches from start in the direction of step (1 or -1), wrapping at both ends and
+			// passing over separators and null entries. Each entry is tried at most once; -1 means
+			// that none can be selected.
+			int count = menu.Items.Count;
+			int index = start;
+
+			for (int tried = 0; tried < count; tried++)
+			{
+				if (index < 0)
+				{
+					index = count - 1;
+				}
+				else if (index >= count)
+				{
+					index = 0;
+				}
+
+				if ((menu.Items[index] is ContextMenuItem) && (false == (menu.Items[index] is ContextMenuItemSeparator)))
+				{
+					return index;
+				}
+				index += step;
+			}
+
+			return -1;
 		}
 
 		private void CloseMenu(HeadsUpDisplay hud)
